The daily bonus and season tests cover logins that earn something: a first login on a later day and a season that has ended. No case covers an ordinary login where nothing is due. A bonus paid twice in one day, or a season closed early with the player's stars reset, could slip through. We want both ordinary logins pinned down, including balances and the absence of reward screens.

The J20 test sets Player.LastLoginDay to Today - 1, so its login always falls on a later day and earns the bonuses. The season test that follows the J21 heading is named for an ended season, and gives the player league 12 with 2 stars. Both start from a record that has something to hand out. Neither shows what a login does when the day or the season has not turned, which is the more common case for a real player.

That leaves two mistakes open. If the rule for the daily bonus ignored the date altogether, a login with LastLoginDay at Today - 1 would still earn its bonuses and J20 would have no reason to object. Likewise, a login that closed every season would still treat an ended one correctly. The counterpart inputs tell these apart: LastLoginDay equal to Today has to leave coins and gems as they were, and league 12 with 2 stars in a running season has to come back as exactly (12, 2).

I prefer two separate tests to extra steps in the existing ones. The decision is made from the server record at login, so each case needs its own record set before Start. A second visit to Home within one session, which both long tests already make through ReloadHome, is a different path from a fresh login and does not exercise this decision. Separate names also make a failure say which rule broke. I keep the daily case under J20 and the season case under J21, each just before the test for the case where something is due, so the pair reads together.

An absence check can pass merely because it looks too early. I therefore run the engine for two seconds after Start before asserting that no view is live. Balances are compared on both sides, Player and User.instance, because a server that credits silently and a client that shows a wrong total are different faults. For the season I include runes as well as coins and gems. The daily case sets the DailyPrimeraVez preference to 1, so that the missing view is explained by the date and not by a device on its first visit.

The season case depends on the starting record having a season that is still running. I leave its end untouched, since that is probably what the shared setup provides, and writing a future value would mean assuming the unit it is kept in. If the default ever became an expired season, the stars assertion would probably fail and point at it. The daily case reads Today just before the login, so a run crossing midnight UTC could in principle see a later day; J20 does not share this small risk, since with Today - 1 its login would still fall on a later day, and I accept it here.

@@ -327,6 +327,20 @@
     // ---- J20 daily login bonus ------------------------------------------------------------
 
     [Fact]
+    public void J20_a_second_login_on_the_same_day_brings_no_bonus()
+    {
+        Player.LastLoginDay = Today; // an earlier login today has had the bonuses
+        PlayerPrefs.SetInt("DailyPrimeraVez", 1); // so the date alone keeps the views away
+        int coins = Player.Coins, gems = Player.Gems;
+        Start();
+        // Gives a view that opens late the time to appear before its absence is checked.
+        Engine.RunSeconds(2);
+        Assert.Null(Live<DailyBonusView>());
+        Assert.Equal((coins, gems), (Player.Coins, Player.Gems));
+        Assert.Equal((coins, gems), (User.instance.coins, User.instance.gems));
+    }
+
+    [Fact]
     public void J20_daily_coin_and_gem_bonuses_show_once_on_a_later_day_and_fly_into_the_header()
     {
         // The last login was yesterday, so this login falls on a later day and earns the bonuses.
@@ -366,6 +380,23 @@
     }
 
     // ---- J21 seasons ----------------------------------------------------------------------
+
+    [Fact]
+    public void J21_a_running_season_keeps_the_stars_and_gives_nothing()
+    {
+        // The season's end is left as the starting record has it: still to come.
+        Player.League = 12;
+        Player.Stars = 2;
+        int coins = Player.Coins, gems = Player.Gems, runes = Player.Runes;
+        Start();
+        // Gives a view that opens late the time to appear before its absence is checked.
+        Engine.RunSeconds(2);
+        Assert.Equal((12, 2), (User.instance.league, User.instance.stars));
+        Assert.Null(Live<SeasonRewardCtrl>());
+        Assert.Null(Live<SeasonPrizeController>());
+        Assert.Equal((coins, gems, runes), (Player.Coins, Player.Gems, Player.Runes));
+        Assert.Equal((coins, gems, runes), (User.instance.coins, User.instance.gems, User.instance.runes));
+    }
 
     [Fact]
     public void J21_an_ended_season_gives_its_gift_and_prize_once_and_the_reward_list_shows_the_leagues()
